The compiled-query and cached-result helpers for 12 to 14 arguments fail with a bare InvalidCastException when a query name is misused. This happens when the name was first used with another delegate signature, when a single-value form and a sequence form share the name, or when a cached result is read back as another TResult. The exception says nothing about which query name is involved or what the two types are, so the mistake is hard to trace. These misuses should fail with a clear error that names the query and both types. Correct calls must behave exactly as they do today.

Every compiled-query method in this part of the class that compiles its own query follows the same pattern. It calls QueryCache.GetOrAdd with only queryName as the key, lets the factory compile the bound expression on the first call, and then casts whatever comes back to the Func type it expects. The comments already spell out the consequence. The expression and type arguments are not part of the key, so a name reused with another signature fails on that cast with InvalidCastException. The summary of QueryAutoCompiledL13 states the same for the single-value and sequence forms.

The caching methods have the same weakness one level up. PocoContainer is keyed by the query name plus the argument values, but not by TResult. Each method ends with (TResult)query, and the comments say this throws InvalidCastException when an entry stored by a call with another TResult is read back. There are six such returns, in the two twelve-, two thirteen- and two fourteen-argument caching methods.

In both places the failure is real and already documented, but the exception carries no context. An InvalidCastException from a cast inside a generic method with fourteen type arguments does not say which query name collided. It also does not say which overload registered it first. The fix I want keeps every correct call unchanged and turns the misuse into an InvalidOperationException whose message names the query and both types.

For the compiled delegates I am adding one private generic method, GetCompiledQuery<TDelegate>. It takes the query name and a factory returning TDelegate. It calls QueryCache.GetOrAdd with that factory, reads the result with as TDelegate, and throws when the result is null. The message includes the name, the type of the delegate already stored and typeof(TDelegate). The six lookups in this file all go through it: QueryAutoCompiledL12, QueryAutoCompiled12, the thirteen- and fourteen-argument QueryAutoCompiled, and QueryAutoCompiledL13 and L14. QueryAutoCompiled13 and 14 and the thirteen- and fourteen-argument caching methods, along with QueryWithCaching12, route through these, so they are covered without change. Type inference takes TDelegate from the lambda's CompiledQuery.Compile call, so the call sites no longer repeat the long Func type twice. BindContext is still given the Func explicitly.

One detail inside the helper needs care. TDelegate can only be constrained to class here, and the cache's value type is probably object or Delegate. The factory therefore returns (Delegate)(object)compile(). That converts to either value type, just as the Func returned by the old lambdas did. After GetOrAdd, the as check replaces the old cast. For a matching delegate the result is the same object as before, so compilation still happens once per name and later calls reuse it.

For cached results I am adding a private static CastCachedResult<TResult>(queryName, value). If value is TResult it returns (TResult)value, exactly as today. Covariant reads such as a stored List of a derived type read as IEnumerable of the base therefore keep working. A boxed int read as a Nullable int also works, because is accepts it. If value is null and default(TResult) is null, it returns default(TResult). This preserves the present behaviour for reference and Nullable result types, where (TResult)null succeeds. Anything else throws InvalidOperationException, with the name, the stored type (or the word null) and typeof(TResult).

I keep the TryGetValue and store blocks in each caching method as they are. Only the final return changes. Moving the whole lookup into a helper would make that helper take the key through a parameter of the container's key type, which I would have to assume is object. Replacing only the cast avoids that assumption entirely.

There are other ways the code suggests to handle this, and I am rejecting them. One is to key QueryCache by name plus delegate type, so that two signatures simply get two compiled queries. That changes what a name means. QueryAutoCompiled13 and the thirteen-argument caching methods rely on sharing one delegate per name. Silent dual registration would also hide a naming mistake. It would also depend on the key type of QueryCache, which is probably a string fixed by IQueryCache. Another option is to wrap the casts in try/catch and rethrow. The as and is checks are cheaper, make the intent plain, and cannot swallow an unrelated cast failure.

One visible difference for callers is the exception type on misuse, which changes from InvalidCastException to InvalidOperationException. A second case changes too. A stored null read back as a non-nullable value type used to fail while unboxing with NullReferenceException, and now also raises InvalidOperationException. That only happens when one key was filled by a call with a reference or Nullable TResult and read by a call with a plain value type, so it is the same misuse. Valid calls see no difference in results, in when queries run, or in what gets stored.

As a first example, take a name "CountByRange" used first through the thirteen-argument QueryAutoCompiled with TResult int. QueryCache then holds a Func with fifteen type arguments ending in int. If QueryAutoCompiledL13 is later called with the same name, the present code casts that Func to one ending in IQueryable<TResult> and throws InvalidCastException. With the change, the as check yields null. The call then throws InvalidOperationException stating that 'CountByRange' was registered with the int-returning Func type while the call expects the IQueryable-returning one.

As a second example, take a fourteen-argument QueryWithCaching with TResult int that stores 5 under a key. A later call with the same name and arguments but TResult string reaches (TResult)query and throws InvalidCastException today. With the change it throws InvalidOperationException saying that the cached result of that query is System.Int32 while the call expects System.String. A call with TResult int on the same key still returns 5 from the container without running the query.

Concurrency stays as it was. GetOrAdd is called the same way, and if it can run the factory more than once under a race, that is unchanged. The type check only runs on what GetOrAdd finally returns. The comments that promise InvalidCastException become false, so I am rewording them in the L12 method, in the fourteen-argument QueryAutoCompiled and in the caching returns. I am also adding one sentence to the file header describing the new failure.

Tests should pin down several things. Repeated correct use of a name returns the same compiled delegate. Reusing a name with another signature raises InvalidOperationException whose message contains the name and both type names. A caching call whose result is null for a reference TResult returns null on the second call without running the query. A Nullable int read of a stored int succeeds. Reading a key back with an unrelated TResult raises InvalidOperationException rather than InvalidCastException.

@@ -7,7 +7,9 @@
  * and return a single value, that value in a one-element array, or a sequence (the L methods). The
  * QueryWithCaching methods add a second layer: each result goes into PocoContainer under the name
  * plus every argument value, so a repeat call with equal arguments returns the stored result
- * without running the query.
+ * without running the query. A query name reused with a different delegate signature, or a stored
+ * result read back as a different type, fails with an InvalidOperationException that names the
+ * query and both types.
  */
 using System;
 using System.Data.Objects;
@@ -125,6 +127,50 @@
         }
 
 		/// <summary>
+		/// Returns the compiled delegate stored in QueryCache under queryName, running compile on
+		/// the first call for that name. When the stored delegate is not a TDelegate, the name was
+		/// already taken by a query with another signature or result form, and an
+		/// InvalidOperationException names the query and both delegate types.
+		/// </summary>
+		private TDelegate GetCompiledQuery<TDelegate>(string queryName, Func<TDelegate> compile) where TDelegate : class
+		{
+			// TDelegate can only be constrained to class, so the value goes through object before it
+			// is handed to the cache as a delegate.
+			var cached = QueryCache.GetOrAdd(queryName, s => (Delegate)(object)compile());
+			var query = cached as TDelegate;
+			if (query == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The compiled query '{0}' was registered with the delegate type {1}, but this call expects {2}. A query name must always be used with the same expression, argument types and result form.",
+					queryName, cached.GetType(), typeof(TDelegate)));
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Converts a value read from, or just written to, PocoContainer back to the caller's
+		/// TResult. A stored null is returned when TResult accepts null. Any other value that is not
+		/// a TResult was stored under the same name and arguments by a call with a different result
+		/// type, and an InvalidOperationException names the query and both types.
+		/// </summary>
+		private static TResult CastCachedResult<TResult>(string queryName, object value)
+		{
+			if (value is TResult)
+			{
+				return (TResult)value;
+			}
+			// default(TResult) is null only for reference and Nullable types, the only result types
+			// a stored null can belong to.
+			if (value == null && default(TResult) == null)
+			{
+				return default(TResult);
+			}
+			throw new InvalidOperationException(string.Format(
+				"The cached result of query '{0}' is {1}, but this call expects {2}. A query name must always be used with the same result type for the same arguments.",
+				queryName, value == null ? "null" : value.GetType().ToString(), typeof(TResult)));
+		}
+
+		/// <summary>
 		/// The expression maps an IQueryable source plus twelve arguments to
 		/// IQueryable&lt;TResult&gt;. The result is returned as a sequence rather than a single
 		/// value.
@@ -134,8 +180,9 @@
 		{
 			// Only queryName is passed as the cache key. The expression and type arguments are not
 			// part of it, so one name must always be used with one expression and one delegate
-			// signature, or this cast throws InvalidCastException.
-			var query = (Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, IQueryable<TResult>>)QueryCache.GetOrAdd(queryName, s => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, IQueryable<TResult>>>(expression)));
+			// signature. A name already taken by another signature raises InvalidOperationException
+			// naming both delegate types.
+			var query = GetCompiledQuery(queryName, () => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, IQueryable<TResult>>>(expression)));
 			// After AsEnumerable, any further LINQ operators the caller applies run in memory on
 			// the returned rows and are not sent to the store.
 			return query(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12).AsEnumerable();
@@ -148,7 +195,7 @@
 		public System.Collections.Generic.IEnumerable<TResult> QueryAutoCompiled12<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TEntity, TResult>(string queryName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, TArg7 arg7, TArg8 arg8, TArg9 arg9, TArg10 arg10, TArg11 arg11, TArg12 arg12, System.Linq.Expressions.Expression<Func<ObjectQuery<TEntity>, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResult>> expression)
 			where TEntity : class
 		{
-			var query = (Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResult>)QueryCache.GetOrAdd(queryName, s => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResult>>(expression)));
+			var query = GetCompiledQuery(queryName, () => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TResult>>(expression)));
 			// The array always holds exactly one element, which is what the Single call in
 			// QueryWithCaching12 relies on.
 			return new[] { query(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12) };
@@ -175,8 +222,8 @@
 				PocoContainer[key] = query;
 			}
 			// TResult is not part of the key, so the same name and arguments read back with a
-			// different TResult throw InvalidCastException here.
-			return (TResult)query;
+			// different TResult raise InvalidOperationException naming both result types.
+			return CastCachedResult<TResult>(queryName, query);
 		}
 
 		/// <summary>
@@ -195,8 +242,9 @@
 				PocoContainer[key] = query;
 			}
 			// A stored value is returned as is on every later call with equal arguments. Nothing
-			// in this method refreshes it from the store.
-			return (TResult)query;
+			// in this method refreshes it from the store. A stored value of another result type
+			// raises InvalidOperationException.
+			return CastCachedResult<TResult>(queryName, query);
 		}
 
 		/// <summary>
@@ -207,7 +255,7 @@
 		public TResult QueryAutoCompiled<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TEntity, TResult>(string queryName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, TArg7 arg7, TArg8 arg8, TArg9 arg9, TArg10 arg10, TArg11 arg11, TArg12 arg12, TArg13 arg13, System.Linq.Expressions.Expression<Func<ObjectQuery<TEntity>, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TResult>> expression)
 			where TEntity : class
 		{
-			var query = (Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TResult>)QueryCache.GetOrAdd(queryName, s => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TResult>>(expression)));
+			var query = GetCompiledQuery(queryName, () => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TResult>>(expression)));
 			// The compiled query runs against this context instance, so the entities it returns
 			// are attached to this context.
 			return query(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13);
@@ -220,7 +268,9 @@
 		public System.Collections.Generic.IEnumerable<TResult> QueryAutoCompiledL13<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TEntity, TResult>(string queryName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, TArg7 arg7, TArg8 arg8, TArg9 arg9, TArg10 arg10, TArg11 arg11, TArg12 arg12, TArg13 arg13, System.Linq.Expressions.Expression<Func<IQueryable<TEntity>, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, IQueryable<TResult>>> expression)
 			where TEntity : class
 		{
-			var query = (Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, IQueryable<TResult>>)QueryCache.GetOrAdd(queryName, s => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, IQueryable<TResult>>>(expression)));
+			// Reusing a single-value query name here raises InvalidOperationException naming both
+			// delegate types.
+			var query = GetCompiledQuery(queryName, () => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, IQueryable<TResult>>>(expression)));
 			return query(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13).AsEnumerable();
 		}
 
@@ -249,7 +299,7 @@
 				query = QueryAutoCompiled<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TEntity, TResult>(queryName, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, expression);
 				PocoContainer[key] = query;
 			}
-			return (TResult)query;
+			return CastCachedResult<TResult>(queryName, query);
 		}
 
 		/// <summary>
@@ -267,7 +317,7 @@
 				query = QueryAutoCompiled13<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TEntity, TResult>(queryName, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, expression).Single();
 				PocoContainer[key] = query;
 			}
-			return (TResult)query;
+			return CastCachedResult<TResult>(queryName, query);
 		}
 
 		/// <summary>
@@ -278,8 +328,9 @@
 			where TEntity : class
 		{
 			// As in the other overloads, the first call for a name compiles the expression, and
-			// later calls cast the cached delegate back to this exact Func type.
-			var query = (Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResult>)QueryCache.GetOrAdd(queryName, s => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResult>>(expression)));
+			// later calls reuse the cached delegate when it has this exact Func type. Any other
+			// stored type raises InvalidOperationException.
+			var query = GetCompiledQuery(queryName, () => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResult>>(expression)));
 			return query(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14);
 		}
 
@@ -290,7 +341,7 @@
 		public System.Collections.Generic.IEnumerable<TResult> QueryAutoCompiledL14<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TEntity, TResult>(string queryName, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6, TArg7 arg7, TArg8 arg8, TArg9 arg9, TArg10 arg10, TArg11 arg11, TArg12 arg12, TArg13 arg13, TArg14 arg14, System.Linq.Expressions.Expression<Func<IQueryable<TEntity>, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, IQueryable<TResult>>> expression)
 			where TEntity : class
 		{
-			var query = (Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, IQueryable<TResult>>)QueryCache.GetOrAdd(queryName, s => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, IQueryable<TResult>>>(expression)));
+			var query = GetCompiledQuery(queryName, () => CompiledQuery.Compile(BindContext<TEntity, Func<GalvitixEntities, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, IQueryable<TResult>>>(expression)));
 			// The compiled query is invoked with this context as its first argument, and the
 			// result is handed back as an IEnumerable.
 			return query(this, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14).AsEnumerable();
@@ -323,9 +374,9 @@
 				query = QueryAutoCompiled<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TEntity, TResult>(queryName, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, expression);
 				PocoContainer[key] = query;
 			}
-			// The cast fails with InvalidCastException if the entry was stored under the same key
-			// by a call that used a different TResult.
-			return (TResult)query;
+			// If the entry was stored under the same key by a call that used a different TResult,
+			// InvalidOperationException is raised naming both result types.
+			return CastCachedResult<TResult>(queryName, query);
 		}
 
 		/// <summary>
@@ -343,8 +394,9 @@
 				query = QueryAutoCompiled14<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TEntity, TResult>(queryName, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12, arg13, arg14, expression).Single();
 				PocoContainer[key] = query;
 			}
-			// Returns the stored or freshly computed value, cast back to the caller's TResult.
-			return (TResult)query;
+			// Returns the stored or freshly computed value, cast back to the caller's TResult, or
+			// raises InvalidOperationException when it was stored with another result type.
+			return CastCachedResult<TResult>(queryName, query);
 		}
 
 		#endregion
